Deleting a fin10 record always deletes the negotiations linked to it, even though that link is optional. Whoever builds the model should be able to choose that negotiations survive such a deletion, so their history is not lost. Existing set-ups must keep today's behaviour.

The mapping fixes the delete rule of the DocumentoFinanceiroInfo link with WillCascadeOnDelete(true), so removing a fin10 record silently removes every fin19_negociacoes row that points to it. The link is declared with HasOptional, so a negotiation is valid without that record, and the two neighbouring links, DocumentoFinanceiro and UsuarioConferencia, both have cascade off. An application that wants to keep its negotiations has no way to say so, because the only constructor takes no argument.

I don't want to turn the cascade off outright. Databases already created from this model probably carry the cascading constraint, and code that deletes fin10 records may count on it. A choice made at construction fits better, since the rule is settled while the model is being built. ModelDb registers the mapping with new FIN19Configuration(), so the parameterless constructor has to stay and pass true on. I prefer a separate constructor to an optional parameter because it keeps a genuine parameterless one for anything that creates the configuration by reflection.

Take a fin10 record with two negotiations. Today, deleting it deletes both rows. With new FIN19Configuration() or an argument of true, the result is the same. With false, the foreign key no longer cascades: Entity Framework clears DocumentoFinanceiroInfoId on the negotiations loaded in the context and both rows remain. If they are not loaded, the database refuses the delete while they still refer to the record. That second case may surprise a caller, so the parameter's comment has to spell it out, and the comment above the links must stop promising an unconditional delete.

Passing false against an existing database changes the model, so that application probably needs a migration for the constraint; the default needs none. A test should build the model both ways and pin the delete rule of this one link, cascade by default and none with false, while checking that the required document link and the UsuarioConferencia link stay without cascade in both.

@@ -16,6 +16,16 @@
     public class FIN19Configuration : EntityTypeConfiguration<FinanceiroNegociacao>
     {
         public FIN19Configuration()
+            : this(true)
+        {
+        }
+
+        /// <param name="excluiComDocumentoInfo">
+        /// True deletes a negotiation together with its linked fin10 row. False keeps it: EF clears
+        /// the link of negotiations loaded in the context, and the database refuses to delete a
+        /// fin10 row that others still reference.
+        /// </param>
+        public FIN19Configuration(bool excluiComDocumentoInfo)
         {
             ToTable("fin19_negociacoes");
 
@@ -44,9 +54,9 @@
             // With cascade off, a document still referenced by a negotiation cannot be deleted
             // until those rows are removed or repointed.
             HasRequired(x => x.DocumentoFinanceiro).WithMany().HasForeignKey(x => x.DocumentoFinanceiroId).WillCascadeOnDelete(false);
-            // Deleting the linked fin10 row deletes the negotiation; deleting the checking user
-            // does not.
-            HasOptional(x => x.DocumentoFinanceiroInfo).WithMany().HasForeignKey(x => x.DocumentoFinanceiroInfoId).WillCascadeOnDelete(true);
+            // Deleting the linked fin10 row deletes the negotiation only when the constructor
+            // argument says so, which is the default; deleting the checking user never does.
+            HasOptional(x => x.DocumentoFinanceiroInfo).WithMany().HasForeignKey(x => x.DocumentoFinanceiroInfoId).WillCascadeOnDelete(excluiComDocumentoInfo);
             HasOptional(x => x.UsuarioConferencia).WithMany().HasForeignKey(x => x.CheckUsuario).WillCascadeOnDelete(false);
         }
     }
